ResetPit should put the melting pit doors and the lava back where they rest, but it only does so under favourable conditions. If it is called in the first frame, or after the scene object was switched off during that frame, it throws all three parts to the world origin. If the surrounding scene has been moved since start, it returns them to the old world spot, away from the pit. It should work whenever it is called, always restoring the places the parts have in the loaded scene, relative to their parents.

ResetPit writes three stored vectors into the world positions of LeftMeltingPitDoor, RightMeltingPitDoor and Lava. Those vectors are filled in by Start, which is a coroutine that yields one frame before it reads anything. Until that read happens the fields hold the default value, (0, 0, 0), and nothing in ResetPit tells a captured vector from an untouched one. The comment in Start even admits that an early call applies zero vectors. So the method is correct only after a moment that its caller has no means of observing.

The early call is the obvious failure, but there is a more lasting one. Unity stops the coroutines of a GameObject when it is deactivated, and it does not call Start a second time when the object comes back. If the scene view is switched off while Start is waiting on its yield, the three assignments never run. From then on every ResetPit call, however late, sends both doors and the lava to the world origin.

The wait also leaves room for a wrong capture instead of a missing one. If a melt begins before the coroutine resumes, the doors or the lava may already have been displaced when their positions are read, and that displaced pose becomes the starting pose for the rest of the session. I consider this unlikely in ordinary play, since a player hardly reaches the melt button within a frame, but it has the same cause: the resting pose is read later than the first moment at which something can change it.

The second weakness is the coordinate space. The melt command moves the lava with DOLocalMoveY and the doors with DOLocalMoveX, so the animation works relative to the parent, while the reset works in world space. The two agree only as long as the parent stands exactly where it stood at capture time. Once the parent is moved, a world-space restore no longer undoes a local-space move.

A worked case shows it. Say the left door has local position (2, 0, 0) under a parent at the origin, so the captured world position is (2, 0, 0). The parent is later moved to (10, 0, 0) and a melt shifts the door. Under the present lines ResetPit sets the world position to (2, 0, 0), which is local (-8, 0, 0), ten units off its place in the pit. With a stored local position, the door returns to local (2, 0, 0), which is world (12, 0, 0), where the pit now is.

The early call is just as easy to follow. Take lava at local (0, -1, 4) under a parent at (0, 0, 20), and call ResetPit before the yield has returned. Today lavaStartingPos is still (0, 0, 0), so the lava jumps from world (0, -1, 24) to (0, 0, 0). If the resting place is recorded in Awake instead, the same call writes (0, -1, 4) back into localPosition and the lava does not move at all.

These two halves support each other. The likely reason for waiting a frame is to let whatever loads the scene finish placing it, because a world position read in Awake would miss that placement. A local position does not depend on where the parent ends up, so there is nothing left to wait for. I can therefore read the pose in Awake and drop the Start coroutine entirely, which removes the window, the deactivation problem and the late capture together.

The smallest alternative is a flag that makes ResetPit return early until the coroutine has finished. That stops the jump to the origin, but it turns the deactivated case into a reset that silently never does anything, leaving the doors open and the lava lowered after a melt. It also leaves the mismatch between world and local space as it is. Another option is to restart the capture from OnEnable, but that risks recording a pit that is halfway through its animation, so I reject it as well.

One case remains in which Awake has not run: a scene object that is loaded inactive and never activated. A caller holding a reference to it could still call ResetPit. I therefore put the recording in a private method that does nothing once the parts exist, and call it from both Awake and ResetPit. On an object that has not woken yet, the first reset records the current places and writes the same values back, so the pit stays put. The later Awake then finds the parts recorded and does not overwrite them.

For storage I replace the three loose vectors with a small private nested class that ties a Transform to its resting local position. At present each part is named once as a field, once in the capture and once in the restore, and pairing a door with the wrong vector would compile without complaint. With the pair held in one object, the part and its place cannot drift apart, and the null check on the array doubles as the record of whether the capture has happened. No separate flag can disagree with it.

Within Awake I put the call after the template has been hidden and before the block that hides the explosion particles, the melt view and the two buttons. Nothing in those lines touches the doors or the lava, so the order has no effect on the recorded values. An unassigned door or lava reference would now fail in Awake instead of a frame later in the coroutine. That is acceptable to me, because the neighbouring lines already dereference their scene references there without checks.

What callers see stays compatible. ResetPit keeps its name, its signature and its public access, and the three Transform fields stay as they are for the melt command to tween. With the parent unmoved and the parts still at their loaded places when the old capture would have run, the reset gives the same pose as now. The one thing to check in the scene itself is that no animator or script shifts a door or the lava locally during the first frame, since the loaded pose is what counts from here on.

There are limits I leave alone. A local position is meaningful only under the same parent, so moving a door to another parent while the scene is open would spoil the restore; I say so in a comment beside the public fields. ResetPit also does not stop a tween that is still running, which would go on writing its own values afterwards. That is how it behaves today too, and the sequencing belongs to the command that starts the tweens. The header comment and the notes about zero vectors have to change, because both describe the delayed capture.

A play mode test should pin down four things. Calling ResetPit in the same frame as creation leaves all three local positions unchanged. Deactivating the object in that frame, reactivating it, displacing the parts and resetting brings them back. Moving the parent between a displacement and a reset restores the local positions, not the old world ones. Finally, displacing and resetting twice in a row gives the same pose both times, which guards against the recording being refreshed from a displaced pit.

@@ -2,9 +2,10 @@
  * Scene-side holder for the chest inventory. Its public fields expose the scene objects that the
  * controller and command code drive. The class itself manages ChestInventoryView instances cloned
  * from a hidden child template and laid out in ChestGroupGridLayout, and it finds and removes them
- * by chest item ID. It captures the melting pit door and lava positions one frame after start so
- * ResetPit can put them back, picks the camera start pose by chest count, and destroys its views
- * when it is destroyed.
+ * by chest item ID. It records the resting places of the melting pit doors and the lava when it
+ * awakes, relative to their parents, so ResetPit can put them back at any time and wherever the
+ * scene has been moved to. It also picks the camera start pose by chest count, and destroys its
+ * views when it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,8 @@
         public RectTransform NavButtonsContainer;
         public RectTransform GemsCountContainer;
         public Button MeltChestsButton;
+        // The two doors and the lava are animated in local space and put back by ResetPit, so each
+        // of them has to keep its parent while the scene is open.
         public Transform RightMeltingPitDoor;
         public Transform LeftMeltingPitDoor;
         public Transform Lava;
@@ -62,9 +65,10 @@
         private List<ChestInventoryView> chestInventoryViews = new List<ChestInventoryView>();
         private ChestInventoryView chestInventoryViewReference;
 
-        private Vector3 leftPitDoorStartingPos;
-        private Vector3 rightPitDoorStartingPos;
-        private Vector3 lavaStartingPos;
+        /// <summary>
+        /// The pit doors and the lava with their resting places; null until they are recorded.
+        /// </summary>
+        private PitPart[] pitParts;
 
         private void Awake()
         {
@@ -72,6 +76,10 @@
             // so only clones appear in the grid.
             chestInventoryViewReference = GetComponentInChildren<ChestInventoryView>();
             chestInventoryViewReference.gameObject.SetActive(false);
+
+            // Recorded before anything can animate the pit. The places are relative to the parents,
+            // so it does not matter if the scene is still to be positioned after loading.
+            RecordPitRestingPlaces();
 
             // These start hidden and are switched on later by the controller or by commands.
             ChestExplosionParticleSystem.gameObject.SetActive(false);
@@ -80,22 +88,38 @@
             ClickAnywhereExitButton.gameObject.SetActive(false);
         }
 
-        private System.Collections.IEnumerator Start()
-        {
-            // The starting positions are captured one frame in; until then the fields are zero
-            // vectors, which is what ResetPit would apply if called earlier.
-            yield return null;
-
-            leftPitDoorStartingPos = LeftMeltingPitDoor.position;
-            rightPitDoorStartingPos = RightMeltingPitDoor.position;
-            lavaStartingPos = Lava.position;
-        }
-
+        /// <summary>
+        /// Records where the doors and the lava rest. Only the first call has an effect.
+        /// </summary>
+        private void RecordPitRestingPlaces()
+        {
+            // A second recording could pick up a pit that is open or halfway through a melt.
+            if (pitParts != null)
+            {
+                return;
+            }
+
+            pitParts = new PitPart[]
+            {
+                new PitPart(LeftMeltingPitDoor),
+                new PitPart(RightMeltingPitDoor),
+                new PitPart(Lava)
+            };
+        }
+
+        /// <summary>
+        /// Puts the doors and the lava back at their resting places. Can be called at any time.
+        /// </summary>
         public void ResetPit()
         {
-            LeftMeltingPitDoor.position = leftPitDoorStartingPos;
-            RightMeltingPitDoor.position = rightPitDoorStartingPos;
-            Lava.position = lavaStartingPos;
+            // Awake has not run yet if the scene object was loaded inactive; the pit is then still
+            // at rest, and recording it here makes this reset leave it where it is.
+            RecordPitRestingPlaces();
+
+            for (int i = 0; i < pitParts.Length; i++)
+            {
+                pitParts[i].ReturnToRest();
+            }
         }
 
         public Transform GetCameraJumpStartTrans(int numUniqueChests)
@@ -176,5 +200,29 @@
             // Returns null when no view has that ID.
             return null;
         }
+
+        /// <summary>
+        /// A moving part of the melting pit, paired with the place it rests at. The place is kept
+        /// in local space because the melt animation moves the parts in local space too.
+        /// </summary>
+        private class PitPart
+        {
+            private readonly Transform partTransform;
+            private readonly Vector3 restingLocalPosition;
+
+            /// <summary>
+            /// Takes the current local position of the part as its resting place.
+            /// </summary>
+            public PitPart(Transform partTransform)
+            {
+                this.partTransform = partTransform;
+                restingLocalPosition = partTransform.localPosition;
+            }
+
+            public void ReturnToRest()
+            {
+                partTransform.localPosition = restingLocalPosition;
+            }
+        }
     }
 }
